The order price calculation only gives back two order-wide figures, the net amount and the amount with VAT. Anyone building invoice or proforma lines cannot tell how much each order item contributed. They also cannot safely work it out afterwards: the calculation overwrites stored values such as shipping fees, handling costs and cost prices, so recomputing from the entities gives different numbers.

Callers should be able to ask, as an option, for a per-item net breakdown that adds up exactly to the order's net total. It should split the goods from the extra charges. Existing calls must behave exactly as today.

Today CalculateOrderWisePrices keeps one running total, finalPrice, for the whole order. For every order item it adds the goods amount, ProductPrice × OrderedQuantity. It then adds the transport and shipping charges when IncludeHandlingandTC is set, then logo printing and the one-off logo charges, then governmental and additional costs. After the loops it applies VAT once and writes OrderCurrentAmount and OrderCurrentAmountWithVAT. No per-item figure survives the call.

That is a real gap for an invoice or proforma, which naturally shows one line per order item. A caller that wants those lines has to redo the arithmetic itself, and the method makes that unreliable. It scales ShippingFee by the packing count and stores the result. It rebuilds PerUnit TotalHandlingCost and CurrentOrdPrice. On repeat invoices it zeroes one-off charges on the entities. A caller recomputing after the call would scale the shipping fee a second time and miss the zeroed charges. A caller recomputing before the call would not know which one-off charges IsFirstInvoiceForOrderItem will drop. The only place that knows the exact per-item share is the loop itself.

I want an opt-in per-item breakdown filled in during that same pass. The method gets one more optional parameter, a list of price lines, defaulting to null. The proforma path calls it as new OrderItemStatesController().CalculateOrderWisePrices(order, firstinvoice, orderdetails, ci). The dispatch path calls CalculateOrderWisePrices(objOrder, isInvoice, invoiceDetailDt, currInvoiceDetails). Both keep compiling and behave exactly as before, because with a null list nothing is recorded and the running total is untouched.

Each line holds a reference to the OrderItem itself rather than its OrderItemID. That lets the caller map lines back without my assuming the key's type. It also splits the amount into ProductAmount, which is ProductPrice × OrderedQuantity, ChargesAmount, which is everything else counted for the item, and NetAmount, their sum. I define this small class nested in the controller, next to the method that fills it. A helper that appends the line is private static. The controller is an ApiController, and another public method would be picked up as an action.

For how to measure the item's share, the code itself suggests two ways. One is a separate per-item accumulator updated at every place finalPrice grows. There are roughly thirty such places across the two branches, and every future charge would have to remember both totals. The other is to take a snapshot of finalPrice when the item starts and subtract it from finalPrice when the item ends. Every addition in the method happens inside an item loop and finalPrice starts at 0. So the snapshot difference is exactly what the item added, and the lines are guaranteed to sum to OrderCurrentAmount. I take the snapshot approach. It needs one line at the top of each item loop and one call at the bottom, in both the repeat-invoice branch and the first-invoice branch.

The goods part does not need its own snapshot. ProductPrice and OrderedQuantity are never written by this method, so the helper can recompute their product at the end of the item. ChargesAmount is then NetAmount minus that product. It includes the packing-scaled transport, the additional transport cost, the scaled shipping fee, print and one-off logo charges, and governmental and additional costs. Those are exactly the values used for the total, so they reflect whatever this call stored on the entities.

One charge is not per item at all: SuborderTransportationHandlingCost. In the first-invoice branch it is added once per suborder, on the first item processed, because hasTransportationHandlingCost is then set. In the repeat branch it is added on the first item, and only when IsFirstInvoiceForOrderItem returned true for that item. With the snapshot approach it lands on the line of that item. I think that is the honest choice. Spreading it across items would invent an allocation rule the rest of the program does not use. I state it in the doc comment and at the recording call.

The nullable running total needs care. A null ProductPrice, OrderedQuantity or cost makes finalPrice null for the rest of the call. The item where that happens then gets a null NetAmount, since end minus a non-null start is null. Every later item also gets null, because both its snapshot and its end value are null. That matches the order total, which is null too. ProductAmount can still be non-null on those later lines, while ChargesAmount is null. I document this rather than hide it. A line must never suggest a figure that the order total does not back.

When firstInvoice is false and prevInvoices has no rows, no loop runs. Both amounts end up 0 as today and the list receives nothing. That is consistent, since the lines sum to the net total of 0. The list is only appended to, never cleared. A caller that reuses a list across calls gets both sets of lines, so the doc comment says the lines are appended.

VAT stays at order level. The existing code rounds only the VAT to 2 places with the default midpoint-to-even rule. Rounding VAT per line would produce cents that do not add up to the order VAT. So lines carry net amounts only, and the comment above the VAT block says so.

Here is an example on a first invoice with IncludeHandlingandTC false. Item one has ProductPrice 2.00, quantity 100, one logo with ProductPrintPrice 0.10 and SetupCost 15. Item two has ProductPrice 1.50, quantity 40 and no extras. Today the only output is OrderCurrentAmount 285. At 21% VAT that gives VAT 59.85 and OrderCurrentAmountWithVAT 344.85. With a list passed, the same two amounts are stored, plus two lines. The first line has ProductAmount 200, ChargesAmount 25 and NetAmount 225. The second has ProductAmount 60, ChargesAmount 0 and NetAmount 60. On a later invoice where the check returns false for item one, SetupCost is zeroed as before. Its line then reads 200, 10, 210, and the order total drops to 270 accordingly.

A second example covers the shipping fee. With IncludeHandlingandTC on, quantity 100, OrderedQuantity2 25, ShippingFee 5 and OrderitemCustomFee 1, the stored fee becomes 24 and 24 is added. The line's ChargesAmount includes that 24 plus the transport charge. A caller reading the line no longer has to repeat the scaling and risk doing it twice.

Tests should pin down several things. The sum of NetAmount across lines equals OrderCurrentAmount in both branches. A suborder handling cost appears only on the line of the item that carried it. A repeat invoice with dropped one-off charges gives correspondingly smaller lines. A null ProductPrice on one item yields null NetAmount on it and on every later line. An empty prevInvoices table on a repeat invoice leaves the list empty. Passing no list changes neither the returned amounts nor any stored entity value. The change needs System.Collections.Generic for IList, which the file does not import yet.

@@ -3,6 +3,7 @@
 using Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,8 +27,14 @@
         /// one-off charges are set to 0 on the entities instead of being added. Because stored
         /// values are overwritten (ShippingFee, TotalHandlingCost, CurrentOrdPrice, the zeroed
         /// costs), a second call on the same objects does not reproduce the first result.
+        /// When priceLines is given, one line per priced order item is appended to it, holding the
+        /// net amount that item added to the order total during this same pass. The lines always sum
+        /// to OrderCurrentAmount. A suborder transportation handling cost is booked on the line of
+        /// the item it was added with. When firstInvoice is false and prevInvoices has no rows,
+        /// nothing is appended. Lines are appended, never cleared, and carry no VAT.
         /// </summary>
-        public Order CalculateOrderWisePrices(Order order, bool firstInvoice, DataTable prevInvoices, CurrentInvoiceDetails cid)
+        /// <param name="priceLines">Optional list that receives the per-item net breakdown; null skips it.</param>
+        public Order CalculateOrderWisePrices(Order order, bool firstInvoice, DataTable prevInvoices, CurrentInvoiceDetails cid, IList<OrderItemPriceLine> priceLines = null)
         {
             Order newOrder = order;
             // The running total is nullable. A null ProductPrice, OrderedQuantity or cost makes it
@@ -56,6 +63,8 @@
                             // charge is never carried into the next.
                             transportationCost = 0;
 
+                            // Running total before this item, used for its price line.
+                            decimal? itemStartPrice = finalPrice;
                             finalPrice = (finalPrice + (orderItem.ProductPrice * (decimal?)orderItem.OrderedQuantity));
 
 
@@ -287,6 +296,9 @@
                                     }
                                 }
                             }
+                            // Everything added to the running total for this item, including a
+                            // suborder handling cost booked on it, becomes its price line.
+                            AddOrderItemPriceLine(priceLines, orderItem, itemStartPrice, finalPrice);
                         }
                     }
                 }
@@ -304,6 +316,7 @@
                     foreach (OrderItem orderItem in suborder.OrderItems)
                     {
 
+                        decimal? itemStartPrice = finalPrice;
                         finalPrice = (finalPrice + (orderItem.ProductPrice * ((decimal?)orderItem.OrderedQuantity)));
                         transportationCost = 0;
 
@@ -458,11 +471,14 @@
                                 }
                             }
                         }
+                        AddOrderItemPriceLine(priceLines, orderItem, itemStartPrice, finalPrice);
                     }
                 }
             }
 
 
+            // Price lines carry net amounts only. VAT is applied once to the order total below,
+            // so no per-line VAT is produced and no line rounding can drift from the order VAT.
             // A null VATPercentage fails the > 0 test, so the net amount is stored as the amount
             // with VAT.
             VATPercentage = (decimal?)newOrder.VATPercentage;
@@ -491,6 +507,50 @@
             return newOrder;
         }
 
+        /// <summary>
+        /// Appends the price line of one order item, from the running total before and after it.
+        /// Once the running total has become null, the net and charges amounts are null as well,
+        /// matching the null order total.
+        /// </summary>
+        private static void AddOrderItemPriceLine(IList<OrderItemPriceLine> priceLines, OrderItem orderItem, decimal? itemStartPrice, decimal? itemEndPrice)
+        {
+            if (priceLines == null)
+            {
+                return;
+            }
+
+            // ProductPrice and OrderedQuantity are never changed by the price calculation, so the
+            // goods amount can be rebuilt here exactly as it was added to the total.
+            decimal? productAmount = orderItem.ProductPrice * (decimal?)orderItem.OrderedQuantity;
+            decimal? netAmount = itemEndPrice - itemStartPrice;
+
+            priceLines.Add(new OrderItemPriceLine
+            {
+                OrderItem = orderItem,
+                ProductAmount = productAmount,
+                ChargesAmount = netAmount - productAmount,
+                NetAmount = netAmount
+            });
+        }
+
+        /// <summary>
+        /// Net amount one order item contributed to the total computed by CalculateOrderWisePrices.
+        /// </summary>
+        public class OrderItemPriceLine
+        {
+            public OrderItem OrderItem { get; set; }
+
+            // ProductPrice × OrderedQuantity.
+            public decimal? ProductAmount { get; set; }
+
+            // Every other charge counted for the item: transport, shipping, logo, governmental and
+            // additional costs, plus a suborder handling cost when it was booked on this item.
+            public decimal? ChargesAmount { get; set; }
+
+            // ProductAmount + ChargesAmount, without VAT.
+            public decimal? NetAmount { get; set; }
+        }
+
     }
 
 }
